The code in `ManagedRoster` that fills in server forms repeats the same few steps for almost every field. The settings that `Save` sends are buried in that repetition, and `Save` even reuses the variable of the offline broadcast flag to carry the group ID. Please make the load, save, link and delete operations state each field's name and value briefly, with the shared steps kept in one place, so that a wrong or missing field is easy to spot. What goes to the server must stay exactly the same: field names, kinds, values and order.

Almost every field these methods send is built by the same ritual: declare a `DataField`, set `Var`, set `Value`, then add it to `ds.Fields`. The load query does this once for the group address, `Save` does it for six settings and sometimes a seventh field, and the link and delete operations do it again for addresses and IDs. Only the kind of field, its name and its value ever differ, yet those three facts are spread over four statements each time.

`Save` suffers most. To learn what it sends, I have to read past six local variables that exist only to be filled and added. The text conversion of the flags, `? "true" : "false"`, is written out three times, and the comment explaining it sits beside the first one only. Nothing is wrong with the result, but a slip such as setting the value on a neighbouring variable would be hard to see in a block where every line looks like the next.

The clearest sign of strain is the group ID. When `_id` differs from `NewOrUpdatedPackets.NEW_ITEM`, the code assigns a fresh `TextSingleField` to `groupBroadcastOfflineField`, names it `groupid` and adds it. This works because the offline flag's own field object is already in the collection by then, and a comment has to say so. A variable whose name contradicts its content is exactly what I want gone, and once no variable is needed, that part of the comment has nothing left to explain.

I put the shared steps into three small private static methods. `AddField` takes the form, a new field object, a name and a string value; it sets `Var`, then `Value`, then adds the field, in the same sequence as today. `AddJIDField` does the same for an address, and `AddBooleanField` turns a `bool` into the text and hands it to `AddField`. They use no instance state, so static is honest about what they touch.

The address helper is separate for a reason of typing. Today the code assigns a `JabberID` straight to `Value` for address fields and a string for the others. A single helper with an `object` parameter would only compile if `Value` itself accepts any object, which is probably so but would still have to be checked. A helper whose parameter is a `JabberID` performs the very same assignment as the present lines, whatever conversion lies behind it. I also don't want to call `ToString()` on the address, because that would fail on a null address at a point where the present code makes a plain assignment.

I let the caller pass the field object to `AddField` rather than writing one helper per kind. The description is a `TextMultiField` while the display name and the IDs are `TextSingleField`, and that difference matters to what is sent. With the object created at the call, the kind stays in view next to the name and the value, and the single multi-line field needs no helper of its own.

Another route the code suggests is the long `TextSingleField` constructor, which the link operation already uses for its group ID. I leave that line alone, since it is already a single statement, and I don't spread the style further. It passes extra arguments, a `false` and two empty strings, and I would have to confirm that a field built that way is serialised just like one made by the parameterless constructor. Keeping each field on the constructor it uses today avoids the question.

Take a saved group with address `g@x`, display name `Team`, description `D`, flags true, false, false and ID 5. The present lines add `jid` with `g@x`, `displayname` with `Team`, `description` with `D`, `broadcast` with `true`, `broadcast-offline` with `false`, `broadcast-prioritized` with `false`, and finally `groupid` with `5`. The new lines add the same seven fields in that order with the same values, because each call sits where its block sat and each helper adds its field before returning.

For an unsaved group with the same settings, `_id` equals `NewOrUpdatedPackets.NEW_ITEM`, so the condition is false under both versions and the fields stop after `broadcast-prioritized`. If the display name was never set, `_displayName` is null; today that null goes into `Value`, and `AddField` passes it on unchanged. I don't substitute an empty string or skip the field, since either would alter what the server receives.

Deleting an owner needs more care. Its `type` field gets a value only for a user owner or a role owner, and the comment there says any other subclass leaves the field without one. If I gathered the type in a string and passed it to `AddField`, such an owner would have null assigned to `Value`, which may not be the same as never assigning it. So that field keeps its explicit construction, and only the `groupownerid` field goes through the helper. It is still added directly after `type`, so the order holds.

One small shift comes with that: the owner's ID is now read after the type has been chosen instead of before. Reading `ManagedGroupOwnerID` is presumably a plain property access, so nothing should depend on the moment. It still happens before the form can be sent, because the field has to be in the form first.

The two item deletions each send `groupitemid`, one from `mr.ID` and the other from `mri.ID`. It is tempting to fold the methods together, but they take different arguments, and the second goes on to work out an `itemName` that differs between role items and others. For an item with ID 7, both the present lines and the new call yield `groupitemid` with `7`. Linking a child group likewise keeps `jid` for the parent and `nestedgroupjid` for the child, parent first.

Callers should notice nothing. The factory creates a group by calling `Save()` and returning its result, and neither the signature nor the return value is touched. The new methods are private, so they add nothing to the class's public surface. I also keep the field names as literals at the calls, because they are part of what the server expects and are easiest to check when they stand beside their values.

A test worth having would capture the submitted form and compare names, field kinds, values and order. For `Save` it should cover a new group without `groupid`, a saved group with it as the last field, each flag set on its own so that a mix-up between the three is caught, and a null display name. For owner deletion it should cover a user owner, a role owner, and some other subclass whose `type` field must remain unassigned.

@@ -382,6 +382,40 @@
         }
     }
 
+    /// <summary>
+    /// Names a form field, gives it a text value and appends it to the form. The server receives
+    /// the fields in the order in which they are added.
+    /// </summary>
+    /// <param name="ds">The form that will be sent to the server.</param>
+    /// <param name="field">A new field of the kind the server expects.</param>
+    /// <param name="fieldVar">The name under which the server looks up the field.</param>
+    /// <param name="value">The text to send. Null is passed on as it is.</param>
+    private static void AddField(DataSubmit ds, DataField field, string fieldVar, string value)
+    {
+        field.Var = fieldVar;
+        field.Value = value;
+        ds.Fields.Add(field);
+    }
+
+    /// <summary>
+    /// Appends a field that holds a single address to the form.
+    /// </summary>
+    private static void AddJIDField(DataSubmit ds, string fieldVar, JabberID jid)
+    {
+        DataField field = new JIDSingleField();
+        field.Var = fieldVar;
+        field.Value = jid;
+        ds.Fields.Add(field);
+    }
+
+    /// <summary>
+    /// Appends a flag to the form. Flags are sent as the text "true" or "false".
+    /// </summary>
+    private static void AddBooleanField(DataSubmit ds, string fieldVar, bool value)
+    {
+        AddField(ds, new BooleanField(), fieldVar, value ? "true" : "false");
+    }
+
     private void GetManagedRosterItemsAndOwners()
     {
         // Do I have anything to do?
@@ -392,10 +426,7 @@
         // The query carries only the form type and the group's address.
         ds.Fields.Add(new HiddenField(string.Empty, StandardForms.FormTypeField, false, "http://www.raldatro.com/rostermgmt_basic_getitems_and_owners_query"));
 
-        DataField groupJIDField = new JIDSingleField();
-        groupJIDField.Var = "jid";
-        groupJIDField.Value = this._name;
-        ds.Fields.Add(groupJIDField);
+        AddJIDField(ds, "jid", this._name);
 
         DrareTroRosterMgmt rosterMgmt = new DrareTroRosterMgmt(this._managedRosterFactory.SBConnection);
 
@@ -543,47 +574,17 @@
 
         DrareTroRosterMgmt rosterMgmt = new DrareTroRosterMgmt(this._managedRosterFactory.SBConnection);
 
-        DataField groupJIDField = new JIDSingleField();
-        groupJIDField.Var = "jid";
-        groupJIDField.Value = _name;
-        ds.Fields.Add(groupJIDField);
-
-        DataField groupDisplayNameField = new TextSingleField();
-        groupDisplayNameField.Var = "displayname";
-        groupDisplayNameField.Value = _displayName;
-        ds.Fields.Add(groupDisplayNameField);
-
-        DataField groupDescriptionField = new TextMultiField();
-        groupDescriptionField.Var = "description";
-        groupDescriptionField.Value = _description;
-        ds.Fields.Add(groupDescriptionField);
-
-        DataField groupBroadcastField = new BooleanField();
-        groupBroadcastField.Var = "broadcast";
-        // The flags are sent as the text "true" or "false".
-        groupBroadcastField.Value = this._broadcastEnabled ? "true" : "false";
-        ds.Fields.Add(groupBroadcastField);
-
-        DataField groupBroadcastOfflineField = new BooleanField();
-        groupBroadcastOfflineField.Var = "broadcast-offline";
-        groupBroadcastOfflineField.Value = this._broadcastOffline ? "true" : "false";
-        ds.Fields.Add(groupBroadcastOfflineField);
-
-        DataField groupPrioritizedField = new BooleanField();
-        groupPrioritizedField.Var = "broadcast-prioritized";
-        groupPrioritizedField.Value = this._prioritizedGroup ? "true" : "false";
-        ds.Fields.Add(groupPrioritizedField);
+        AddJIDField(ds, "jid", this._name);
+        AddField(ds, new TextSingleField(), "displayname", this._displayName);
+        AddField(ds, new TextMultiField(), "description", this._description);
+        AddBooleanField(ds, "broadcast", this._broadcastEnabled);
+        AddBooleanField(ds, "broadcast-offline", this._broadcastOffline);
+        AddBooleanField(ds, "broadcast-prioritized", this._prioritizedGroup);
 
         // Only a group that has already been saved carries its ID in the form; a new group sends
-        // none. The variable is reused here for the ID field after the offline field has already
-        // been added.
+        // none.
         if (_id != NewOrUpdatedPackets.NEW_ITEM)
-        {
-            groupBroadcastOfflineField = new TextSingleField();
-            groupBroadcastOfflineField.Var = "groupid";
-            groupBroadcastOfflineField.Value = this._id.ToString();
-            ds.Fields.Add(groupBroadcastOfflineField);
-        }
+            AddField(ds, new TextSingleField(), "groupid", this._id.ToString());
 
 
         // The ID returned by the server replaces _id, so every save after the first includes
@@ -642,10 +643,6 @@
         DataField dfGroupOwnerType = new TextSingleField();
         dfGroupOwnerType.Var = "type";
 
-        DataField dfGroupOwnerID = new TextSingleField();
-        dfGroupOwnerID.Var = "groupownerid";
-        dfGroupOwnerID.Value = mro.ManagedGroupOwnerID.ToString();
-
         // A user owner is sent as type 101 and a role owner as 102. Any other owner subclass
         // leaves the type field without a value.
         if (mro is ManagedRosterUserOwner)
@@ -658,7 +655,7 @@
         }
 
         ds.Fields.Add(dfGroupOwnerType);
-        ds.Fields.Add(dfGroupOwnerID);
+        AddField(ds, new TextSingleField(), "groupownerid", mro.ManagedGroupOwnerID.ToString());
 
         rosterMgmt.removeGroupOwner(ds);
 
@@ -685,16 +682,8 @@
         // and this group's ID.
         ds.Fields.Add(new HiddenField(string.Empty, StandardForms.FormTypeField, false, "http://www.raldatro.com/rostermgmt_basic_add_item"));
 
-        DataField dfParentGroupJID = new JIDSingleField();
-        dfParentGroupJID.Var = "jid";
-        dfParentGroupJID.Value = this._name;
-
-        DataField dfChildGroupJID = new JIDSingleField();
-        dfChildGroupJID.Var = "nestedgroupjid";
-        dfChildGroupJID.Value = mr.Name;
-
-        ds.Fields.Add(dfParentGroupJID);
-        ds.Fields.Add(dfChildGroupJID);
+        AddJIDField(ds, "jid", this._name);
+        AddJIDField(ds, "nestedgroupjid", mr.Name);
         ds.Fields.Add(new TextSingleField(string.Empty, RosterGroupPackageGroupID, false, this._id.ToString(), string.Empty));
 
         // The server's reply is passed to CreateServerGroup on the field directly, so no lazy load
@@ -753,11 +742,7 @@
         // marked unsaved.
         ds.Fields.Add(new HiddenField(string.Empty, StandardForms.FormTypeField, false, "http://www.raldatro.com/rostermgmt_basic_delete_item"));
 
-        DataField itemIDField = new TextSingleField();
-        itemIDField.Var = "groupitemid";
-        itemIDField.Value = mr.ID.ToString();
-
-        ds.Fields.Add(itemIDField);
+        AddField(ds, new TextSingleField(), "groupitemid", mr.ID.ToString());
         rosterMgmt.removeGroupItem(ds);
 
         this._rosterGroupItems.GetItemByID(mr.ID).SetID(NewOrUpdatedPackets.NEW_ITEM);
@@ -771,11 +756,7 @@
         // under groupitemjid. A role member also repeats its name under rolename.
         ds.Fields.Add(new HiddenField(string.Empty, StandardForms.FormTypeField, false, "http://www.raldatro.com/rostermgmt_basic_delete_item"));
 
-        DataField itemIDField = new TextSingleField();
-        itemIDField.Var = "groupitemid";
-        itemIDField.Value = mri.ID.ToString();
-
-        ds.Fields.Add(itemIDField);
+        AddField(ds, new TextSingleField(), "groupitemid", mri.ID.ToString());
 
         // The server finds the member in the group by its address, or a role member by its name.
         string itemName = mri is ManagedRosterRoleItem ? ((ManagedRosterRoleItem)mri).Role.Name : mri.JID.ToString();
